A check finding only points to an object when its text carries a plain tag such as "[1018]" or "[1A00sub2]". EDS files also keep object data in sections named after the index, such as "[1003Name]", "[1003Value]", "[1003Denotation]" and "[1A00ObjectLinks]". Findings that mention only such a section get no position, so the user has to look up the object by hand. They should point to the object itself. A tag with "SUB" in another case should also be read normally; today it makes creating the message fail. Findings positioned today must keep their position.

The constructor takes the object position from the message text. It searches for a bracket, one to four hex digits, an optional sub part and a closing bracket, then cuts the match apart and parses the pieces into _iIndex and _iSubIndex. Anything else between the index and the closing bracket means no match, and both fields keep their initial -1, which Position reports as no position.

That is too narrow for the EDS format. Besides the section of an object and those of its subindexes, it has sections which belong to an object and carry its index followed by a word: Name, Value, Denotation and ObjectLinks. The check tool probably quotes section names as they stand in the file, so a finding about one of these would arrive with the index plainly readable and still end up unpositioned. For a text like "Entry missing in [1003Value]" the present expression fails at the V after the four digits, so the index stays -1. With the change the index becomes 0x1003 and the subindex stays -1, the same result a plain "[1003]" gives.

There is a second gap in the same parsing. The expression is matched with IgnoreCase, but the match is then split on the lower case string "sub", and that split is case sensitive. For "[1A00SUB2]" the match succeeds, the split returns the single piece "1A00SUB2", and int.Parse with AllowHexSpecifier throws a FormatException out of the constructor. The checker builds its errors and warnings through this constructor with the tool's text, so one such line would probably disturb the handling of the whole result. Since I am widening which tags are understood, it makes sense to have the matcher and the reader agree on this one too.

The obvious way would be to add the four words as further alternatives to the existing expression. I don't want that, because the first match wins. A text such as "[1003Value] does not fit [1003sub1]" gives index 0x1003 and subindex 1 today; with a single widened expression the leading section would win and the subindex would drop to -1. So I keep the plain tag as the first choice and look for the accompanying section only when no plain tag is found anywhere in the text. Every text that yields a position now keeps exactly that position.

For the reading itself I use named groups for the index and the subindex instead of stripping brackets and splitting. The groups hold only the hex digits, so "[1A00SUB2]" gives 0x1A00 and 2, just as "[1A00sub2]" does. The expression for the sections has no sub group; asking a match for a group name its expression does not define returns a group whose Success is false, so the same code serves both cases and leaves the subindex at -1.

I list the four words explicitly and do not accept any word after the digits. Otherwise an ordinary section name that happens to start with letters from A to F, such as "[DeviceInfo]", would be read as object 0xDE, which is worse than no position. The section expression also gets CultureInvariant, because two of the words contain an i, and case-insensitive matching of that letter depends on the current culture, Turkish being the well-known example. The plain tag expression has no i in it, so its options can stay as they are.

A section like "[1003Value]" can hold values for several subindexes, and the name alone does not say which one is meant. Pointing to the object as a whole is the honest answer, and the -1 subindex already expresses it. The encoding of positions needs no change for this. Texts without any tag, such as the checker's "No errors!", still leave both fields at -1.

A test should pin down each of the four section words with its index and a subindex of -1, one of them in upper case. It should check that "[1A00SUB2]" and "[1A00sub2]" give the same position, that a plain tag wins even when an accompanying section comes before it, and that "[DeviceInfo]" and a text without brackets still report -1.

@@ -1,6 +1,8 @@
 /*
  * Wraps one finding of the external check tool as an IMessage for the message storage, taking its
- * object position from the first bracketed hexadecimal tag in the text. The constructor stores
+ * object position from the first bracketed hexadecimal tag in the text, such as "[1A00sub2]". If
+ * there is none, the first tag of a section that belongs to an object, such as "[1003Value]",
+ * supplies the index. The constructor stores
  * severity, project handle, device GUID and text, then parses the tag into index and subindex
  * fields. Position packs these with EncodePosition, and DecodePosition unpacks such a value. An
  * index of 0x0FFFFF in the upper bits, which is what Position's -1 turns into, reads as no
@@ -26,14 +28,28 @@
     /// </summary>
     class EDSCheckMessage : IMessage
     {
+        /// <summary>
+        /// Tag of an object or one of its subindexes, e.g. "[1018]" or "[1A00sub2]"
+        /// </summary>
+        private static readonly Regex s_objectTag = new Regex(
+            @"\[(?<index>[0-9A-F]{1,4})(sub(?<sub>[0-9A-F]{1,2}))?\]",
+            RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Tag of a section that holds further data of an object, e.g. "[1003Value]". The words are
+        /// listed so that names like "[DeviceInfo]" are not taken for an index.
+        /// </summary>
+        private static readonly Regex s_objectSectionTag = new Regex(
+            @"\[(?<index>[0-9A-F]{1,4})(Name|Value|Denotation|ObjectLinks)\]",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private int _nProjectHandle = 0;
         private Guid _ObjectGuid = Guid.Empty;
         private string _stText = null;
         private Severity _severity;
         private int _iIndex = -1;
         /// <summary>
-        /// Both stay -1 when the text carries no tag; a tag without the sub part leaves the
-        /// subindex at -1.
+        /// Both stay -1 when the text carries no tag; a tag without the sub part, which includes
+        /// every tag of a further object section, leaves the subindex at -1.
         /// </summary>
         private int _iSubIndex = -1;
 
@@ -45,17 +61,18 @@
             _nProjectHandle = nProjectHandle;
             
             //Read Position from Message-Text
-            Regex r = new Regex(@"\[[0-9A-F]{1,4}(sub[0-9A-F]{1,2})?\]", RegexOptions.IgnoreCase);
-            Match m = r.Match(_stText);
-            if (m != null && m.Success)
+            Match m = s_objectTag.Match(_stText);
+            // A plain object tag anywhere in the text is more precise, so it takes precedence.
+            if (!m.Success)
+                m = s_objectSectionTag.Match(_stText);
+            if (m.Success)
             {
-                // Strips the brackets and splits on "sub": "[1A00sub2]" gives {"1A00", "2"}, read
-                // below as index 0x1A00 and subindex 2, while "[1018]" gives only the index.
-                string[] Positions = m.Value.Substring(1, m.Value.Length - 2).Split(new string[] { "sub" }, StringSplitOptions.RemoveEmptyEntries);
-                _iIndex = int.Parse(Positions[0], NumberStyles.AllowHexSpecifier);
-                _iSubIndex = -1;
-                if (Positions.Length == 2)
-                    _iSubIndex = int.Parse(Positions[1], NumberStyles.AllowHexSpecifier);
+                // "[1A00sub2]" gives index 0x1A00 and subindex 2, while "[1018]" and "[1003Value]"
+                // give only the index.
+                _iIndex = int.Parse(m.Groups["index"].Value, NumberStyles.AllowHexSpecifier);
+                Group sub = m.Groups["sub"];
+                if (sub.Success)
+                    _iSubIndex = int.Parse(sub.Value, NumberStyles.AllowHexSpecifier);
             }
         }
 
